The share screen has several dead ends. When the user is not logged in, or the QR request fails, every share tap says the QR code is still downloading. That is wrong, and it stays wrong until the screen is reopened. A share tap that lands before the QR image has arrived, or a failed save of the image, does nothing at all. Quick repeated taps can also start overlapping shares. The share buttons should always give an honest answer: ask for a login, retry a failed QR request, wait briefly for the image, report a failure, and ignore taps while a share is already being prepared.

Today the whole readiness of the share screen rests on one boolean, isLoadingImg. It starts true and becomes false only inside the success branch of the viewQR callback when the response status is 0. OnShareEx checks that flag. While it is true, the tap shows "二维码下载中,暂时不能分享！". Otherwise the tap stores idx in shareType and starts SaveSpritePhoto with whatever ImgQR.sprite holds at that moment.

A single flag cannot tell apart the situations that lead to it staying true. GetQRCodeImg returns early when UserInfo.IsLogin is false, so no request is ever sent. The request can also come back with succ false, or with a status other than 0. In each of these cases the user taps share and reads that the QR code is downloading, although nothing is downloading. A not-logged-in user gets no hint to log in. A user whose request failed has no way to try again except closing and reopening the screen, because _Open_ is the only place that calls GetQRCodeImg.

A second gap sits between the URL and the picture. The success branch clears the flag and sets webImgQR.URL in the same step. Fetching the image itself probably happens asynchronously inside WebImage. So right after a successful response, ImgQR.sprite can still be null. SaveSpritePhoto waits one frame and, if the sprite it was handed is null, quietly does nothing. The tap simply disappears. It also reads the sprite at tap time rather than after its frame of waiting, so it cannot benefit from an image that arrives a moment later. File.WriteAllBytes and EncodeToJPG can also throw, for example on a full disk or a texture that is not readable. Nothing catches that, and the user again gets no answer. Finally, nothing stops a second tap from starting a second coroutine while the first one is still running.

I replace the boolean with a small private state enum with four values: NotLoggedIn, Loading, Ready and Failed. A second bool such as "hasFailed" next to isLoadingImg would work, but four distinct outcomes are easier to read as one value than as combinations of flags. The field is private, and nothing outside this class touches it, so renaming it costs nothing for the callers. The screen is opened through UIManager.OpenUI("UIAboutUs", null) and listed by name among the prefabs, and neither of those changes. I start the field at Loading, which matches the current initial meaning of isLoadingImg being true.

GetQRCodeImg now records why it stops. Without a login it sets NotLoggedIn and returns, as before without sending anything. Otherwise it moves to Loading before sending the request. There is one exception: if the state is already Ready from an earlier open, it stays Ready. Today a second open leaves isLoadingImg false while the refresh is in flight, so sharing stays possible with the code already shown. I keep that behaviour rather than blocking the user during every reopen. In the callback, status 0 sets Ready and assigns _webpageUrl_ and webImgQR.URL exactly as now. A non-zero status, or succ false, sets Failed unless an earlier success already made the state Ready. The existing MessageBox.ShowOnlyText(text) on a transport failure stays as it is.

OnShareEx then answers each state honestly. NotLoggedIn shows "请先登录后再分享！". Loading keeps the existing downloading message word for word. Failed calls GetQRCodeImg again and then tells the user what is happening. Since the HTTP callback is probably delivered later through HttpMgr, right after the call the state is either Loading or, if the login has lapsed, NotLoggedIn. I pick the message from that: the login prompt or "二维码获取失败,正在重新获取,请稍后再试！". Only Ready sets shareType and starts the coroutine. So shareType is still written only when a share actually begins, as today.

To stop overlapping shares I keep the Coroutine returned by StartCoroutine in a private field. While it is not null, OnShareEx returns without doing anything. The coroutine clears the field on every way out. _Close_ stops it with StopCoroutine and clears it, because a screen closed mid-wait should not write a file and open a share sheet afterwards. If the object were deactivated, Unity would kill the coroutine without running its end, and the field would stay set for good. I considered StopAllCoroutines in _Close_, but that would also stop any coroutine the UIBase base class runs on the same component. Stopping only the handle I own is safer.

SaveSpritePhoto no longer takes the sprite as an argument. Keeping the parameter would freeze the tap-time value, which is exactly what makes a late image useless. After its frame it polls ImgQR.sprite each frame for up to QRSpriteTimeout seconds, which I set to 10, measured with Time.realtimeSinceStartup so a paused timeScale cannot stretch the wait. If the sprite is still null after that, it shows "二维码加载超时,请稍后再试！" and stops. The encode and write sit in a try block that sets a saved flag. C# forbids yield return inside a try with a catch, so the try contains no yields, and GoShare is called after the block only when saving worked. If saving fails, the user sees "二维码保存失败,请稍后再试！". The coroutine clears its handle before calling GoShare. GoShare hands off to the platform and returns, and on iOS it may show the missing-WeChat message synchronously, so the user can tap again once it returns.

GoShare, ReceiveMessageEx, GetShareAward and GetHttpShareMsgs do not change. The platform arguments, the "source#code" parsing and all existing message texts stay as they are. So does _webpageUrl_ as a static field replaced by SHARE_URL, and the JPG path AppConfig.ImageQRFilePath that the native share code reads.

Two concrete cases show the difference. Take a user who is not logged in and taps the WeChat button with idx 1. Today isLoadingImg is true, and the reply is "二维码下载中,暂时不能分享！" on every tap, forever. With the new lines the state is NotLoggedIn and the reply is "请先登录后再分享！". Now take a logged-in user whose viewQR request returns succ false. Today the error text appears once, and every later tap claims the code is downloading until the screen is reopened. With the new lines the state is Failed, and the next tap sends a fresh request and says it is retrying. A tap after that retry succeeds reaches SaveSpritePhoto.

There is one edge I accept rather than solve. If the prefab assigns a placeholder sprite to ImgQR, the wait ends at once and the placeholder is shared, which is the same as today. Telling a placeholder from the real image would need knowledge of WebImage internals that this class does not rely on. A ten-second wait with no visible indicator is also not ideal. Reusing LoadingPanelEx with the same gameObject.name key as the HTTP calls could let one call hide the other's overlay, so I leave that out.

The comments move with the code. The doc comment on the state field says that only a successful response makes it Ready and that Failed is retried on the next tap. The comment at the login check in GetQRCodeImg no longer claims that isLoadingImg stays true. It now says the missing login is recorded so that a tap can ask for it. The summary on SaveSpritePhoto describes the wait, the timeout and the reported failures instead of the old silent null case.

A test should pin down the following. Each state gives its own message, and taps while a share is being prepared do nothing. A failed or non-zero-status response leads to a retry on the next tap. A refresh after an earlier success does not block sharing. A sprite that never appears ends in the timeout message without calling GoShare. A closed screen clears the handle, so the next open can share again.

@@ -28,10 +28,29 @@
 
 	public Image ImgQR;
 	public WebImage webImgQR;
-	/// <summary>
-	/// Cleared only after a successful QR response; until then OnShareEx refuses to share.
-	/// </summary>
-	private bool isLoadingImg = true;
+	private enum QRState
+	{
+		NotLoggedIn,
+		Loading,
+		Ready,
+		Failed
+	}
+
+	/// <summary>
+	/// Becomes Ready only after a successful QR response; until then OnShareEx refuses to share.
+	/// Failed is retried by the next share tap.
+	/// </summary>
+	private QRState qrState = QRState.Loading;
+
+	/// <summary>
+	/// The share being prepared; while set, further share taps are ignored.
+	/// </summary>
+	private Coroutine shareRoutine = null;
+
+	/// <summary>
+	/// Seconds SaveSpritePhoto waits for ImgQR to receive the downloaded QR sprite.
+	/// </summary>
+	private const float QRSpriteTimeout = 10f;
 
 	public ShareLibary shareLibary;
 
@@ -63,6 +82,11 @@
 	}
 	protected override void _Close_()
 	{
+		if (shareRoutine != null)
+		{
+			StopCoroutine(shareRoutine);
+			shareRoutine = null;
+		}
 		
 	}
 
@@ -72,10 +96,17 @@
 
 	private void GetQRCodeImg()
 	{
-		// Without a login no request is sent and isLoadingImg stays true, so sharing stays
-		// blocked.
+		// Without a login no request is sent and the state records it, so a share tap can ask
+		// the user to log in instead of claiming the QR code is still downloading.
 		if(!UserInfo.IsLogin)
+		{
+			qrState = QRState.NotLoggedIn;
 			return;
+		}
+
+		// A refresh after an earlier success keeps sharing open with the code already shown.
+		if(qrState != QRState.Ready)
+			qrState = QRState.Loading;
 		
 		LoadingPanelEx.Show(gameObject.name,true);
 		HttpTask task = new HttpTask("/api/1/activity/app/viewQR", delegate(string text, bool succ) {
@@ -88,13 +119,19 @@
 				if(msg.status == 0)
 				{
 					_webpageUrl_ = msg.data.SHARE_URL;
-					isLoadingImg = false;
+					qrState = QRState.Ready;
 					
 					webImgQR.URL = msg.data.QR_CODE + ImgResizeH;
 				}
+				else if(qrState != QRState.Ready)
+				{
+					qrState = QRState.Failed;
+				}
 			}
 			else
 			{
+				if(qrState != QRState.Ready)
+					qrState = QRState.Failed;
 				MessageBox.ShowOnlyText( text);
 			}
 		});
@@ -104,19 +141,52 @@
 	}
 
 	/// <summary>
-	/// Waits one frame, then encodes the sprite's texture to JPG and writes it to the shared path
-	/// before sharing. A null sprite means nothing is written and no share starts.
-	/// </summary>
-	IEnumerator SaveSpritePhoto(Sprite spr)
+	/// Waits until ImgQR holds a sprite, at most QRSpriteTimeout seconds, then encodes its texture
+	/// to JPG and writes it to the shared path before sharing. A sprite that never arrives or a
+	/// failed save is reported to the user and no share starts.
+	/// </summary>
+	IEnumerator SaveSpritePhoto()
 	{
 		yield return null;
-		if (spr != null)
+		float deadline = Time.realtimeSinceStartup + QRSpriteTimeout;
+		while (ImgQR.sprite == null && Time.realtimeSinceStartup < deadline)
+			yield return null;
+
+		Sprite spr = ImgQR.sprite;
+		shareRoutine = null;
+		if (spr == null)
+		{
+			MessageBox.ShowConfirm(
+				"二维码加载超时,请稍后再试！",
+				string.Empty,
+				null,
+				null,
+				"确定");
+			yield break;
+		}
+
+		bool saved = false;
+		try
 		{
 			byte[] bytes = spr.texture.EncodeToJPG();
 			Debug.Log(AppConfig.ImageQRFilePath);
 			File.WriteAllBytes(AppConfig.ImageQRFilePath, bytes);
+			saved = true;
+		}
+		catch (System.Exception)
+		{
+			saved = false;
+		}
+
+		if (saved)
 			GoShare();
-		}
+		else
+			MessageBox.ShowConfirm(
+				"二维码保存失败,请稍后再试！",
+				string.Empty,
+				null,
+				null,
+				"确定");
 	}
 
 	private void GoShare()
@@ -170,7 +240,29 @@
 
 	public void OnShareEx(int idx)
 	{
-		if (isLoadingImg)
+		if (shareRoutine != null)
+			return;
+
+		if (qrState == QRState.NotLoggedIn)
+		{
+			MessageBox.ShowConfirm(
+				"请先登录后再分享！",
+				string.Empty,
+				null,
+				null,
+				"确定");
+		}
+		else if (qrState == QRState.Failed)
+		{
+			GetQRCodeImg();
+			MessageBox.ShowConfirm(
+				qrState == QRState.NotLoggedIn ? "请先登录后再分享！" : "二维码获取失败,正在重新获取,请稍后再试！",
+				string.Empty,
+				null,
+				null,
+				"确定");
+		}
+		else if (qrState == QRState.Loading)
 		{
 			MessageBox.ShowConfirm(
 				"二维码下载中,暂时不能分享！",	
@@ -182,7 +274,7 @@
 		else
 		{
 			shareType = idx;
-			StartCoroutine(SaveSpritePhoto(ImgQR.sprite));
+			shareRoutine = StartCoroutine(SaveSpritePhoto());
 		}
 	}
 
